Order addresses, packages and tracks can only be converted to items in bulk when the caller holds them in a `List`. The same parts held as an `ICollection`, an array or a set are refused by the compiler, so callers must first copy them into a list or map them one by one, which bypasses the list conversion. Bulk conversion of these three parts, including package response items, should accept any in-memory collection of them. Callers that pass a `List` today, including a null one, must get exactly what they get now, and queries must still be loaded explicitly first.

The bulk conversions for `OrderAddress`, `OrderPackage` and `OrderTrack` all declare their receiver as `List<...>` and hand it straight to `Profiles.OrdersMappingExtensions`. There are four of them: `ToItem` for each of the three parts, and `ToResponseItem` for packages. The receiver type is the whole problem. C# picks the overload from the static type of the argument, so a variable typed as `ICollection<OrderPackage>` finds no match, even if the object behind it happens to be a `List`.

That matters because collections of order parts are naturally held under other types. Navigation properties on entities are probably declared as `ICollection`, although I still have to check that on the order entity itself. A caller in that position either adds its own copy into a list or loops with the single-item form. The loop is the worse outcome, because the comment on the address overload says that the treatment of elements and of a null list belongs to the list helper, and a loop never reaches that helper.

Take an `OrderAddress[]` holding two addresses. Under the present signature, `addresses.ToItem()` does not compile, since an array converts neither to `List<OrderAddress>` nor to a single `OrderAddress`. With the receiver typed as `ICollection<OrderAddress>` the call binds, the two addresses are copied in order into a new list with a `Count` of 2, and that list goes to the same helper in one call. Now take a `List<OrderPackage>` with three packages. Today the helper receives that very instance, and under the new code it still does, because a value that already is a list is returned without copying.

I choose `ICollection<T>` over `IEnumerable<T>` deliberately. `IEnumerable<T>` would also accept an `IQueryable<OrderTrack>`, and a harmless-looking `ToItem()` would then run the query and load every row. `ICollection<T>` covers lists, arrays, hash sets and anything typed as `IList` or `ICollection`, while a deferred query still has to be loaded by the caller. The cost is that a variable typed as `IReadOnlyList<T>` is still refused. I accept that, because adding a parallel overload for read-only collections would make a call on an array ambiguous.

I could instead leave the four methods alone and put an `ICollection` overload beside each one. Existing calls would keep binding to the `List` version, but every conversion would then exist twice with the same purpose, and the two bodies could drift apart. Widening the existing receiver keeps one method per conversion. A `List<T>` converts implicitly to `ICollection<T>`, so source callers need no adjustment, and the parameter keeps its name `entity`, so a call using a named argument still compiles. Assemblies that call these methods do have to be rebuilt against the new signatures, which a normal solution build does.

Overload choice inside `MappingExtensions` stays unambiguous. The class has many `ToItem` methods for other entities, including one taking a list of truck specifications, but `ICollection<T>` is invariant and each overload names its own element type. A collection of addresses therefore cannot match the package or track version. The single-item forms take the entity itself, so they do not compete with a collection either.

The profile helpers are called with a `List` today, and I do not want to rely on them accepting anything wider. Each method therefore passes its argument through one small private generic helper that returns a `List<T>`. The static type reaching `Profiles.OrdersMappingExtensions` is then the same as before, so the same helper overload is chosen. I build the copy with the `List<T>` constructor, which needs nothing beyond the type already used in these signatures.

Null needs care, because the constructor throws on a null source. Today a null `List<OrderTrack>` is passed on to the profile helper, which decides the result. In the new code a null fails the `is List<T>` test and comes back as null, so the helper still receives null and still decides. I add no guard and no empty-list fallback, since either would alter a result that callers may depend on. An empty array simply becomes an empty list.

Two comments have to follow the code. The opening comment says that a `List` of addresses goes to the list helper in one call, which would now be too narrow, and the summary on the address overload says that it is picked when the receiver is a `List<OrderAddress>`. Both should describe any in-memory collection, and the opening one is the right place to state that queries must be loaded first.

Tests should pin each of the four conversions with an array and with a variable typed as `ICollection`, checking that the items match those from a `List` with the same content, in the same order. A null `List` and a null `ICollection` should behave alike. A `HashSet` case is worth having for the count only, since a set promises no order. The source collection should also keep its elements after the call.

@@ -3,8 +3,10 @@
  * models and list items. OrderAddress, OrderPackage, OrderTrack, OrderTimeTrack, OrderFin and
  * OrderOps forward to the static helpers in Profiles.OrdersMappingExtensions. Order itself and
  * Price convert through direct MapTo calls naming both types. List overloads share a method name
- * with the single-item form and are chosen by the argument's static type, so a List of addresses
- * goes to the list helper in one call. No method keeps state.
+ * with the single-item form and are chosen by the argument's static type. They take any
+ * ICollection (list, array, set), so a collection of addresses goes to the list helper in one
+ * call, as a List. A query is not an ICollection and has to be loaded by the caller first.
+ * No method keeps state.
  */
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
@@ -39,13 +41,14 @@
             return Profiles.OrdersMappingExtensions.ToItem(entity);
         }
         /// <summary>
-        /// Picked over the single-address ToItem when the receiver is a List&lt;OrderAddress&gt;.
-        /// The whole list goes to the helper in one call, so how elements and a null list are
-        /// handled is up to the helper.
-        /// </summary>
-        public static List<Items.Orders.OrderAddressItem> ToItem(this List<Lada.Framework.Data.Domains.Orders.OrderAddress> entity)
-        {
-            return Profiles.OrdersMappingExtensions.ToItem(entity);
+        /// Picked over the single-address ToItem when the receiver is an in-memory collection of
+        /// OrderAddress, such as a List, an array or an ICollection property.
+        /// The whole collection goes to the helper in one call, so how elements and a null list
+        /// are handled is up to the helper.
+        /// </summary>
+        public static List<Items.Orders.OrderAddressItem> ToItem(this ICollection<Lada.Framework.Data.Domains.Orders.OrderAddress> entity)
+        {
+            return Profiles.OrdersMappingExtensions.ToItem(ToOrderPartList(entity));
         }
         #endregion
 
@@ -78,14 +81,21 @@
             return Profiles.OrdersMappingExtensions.ToResponseItem(entity);
         }
 
-        public static List<Items.Orders.OrderPackageItem> ToItem(this List<Lada.Framework.Data.Domains.Orders.OrderPackage> entity)
-        {
-            return Profiles.OrdersMappingExtensions.ToItem(entity);
-        }
-
-        public static List<Items.Orders.OrderPackageResponseItem> ToResponseItem(this List<Lada.Framework.Data.Domains.Orders.OrderPackage> entity)
-        {
-            return Profiles.OrdersMappingExtensions.ToResponseItem(entity);
+        /// <summary>
+        /// Converts any in-memory collection of packages to OrderPackageItem in one call to the
+        /// list helper.
+        /// </summary>
+        public static List<Items.Orders.OrderPackageItem> ToItem(this ICollection<Lada.Framework.Data.Domains.Orders.OrderPackage> entity)
+        {
+            return Profiles.OrdersMappingExtensions.ToItem(ToOrderPartList(entity));
+        }
+
+        /// <summary>
+        /// Same receivers as the collection ToItem above, returning the response shape instead.
+        /// </summary>
+        public static List<Items.Orders.OrderPackageResponseItem> ToResponseItem(this ICollection<Lada.Framework.Data.Domains.Orders.OrderPackage> entity)
+        {
+            return Profiles.OrdersMappingExtensions.ToResponseItem(ToOrderPartList(entity));
         }
         #endregion
 
@@ -105,9 +115,13 @@
             return Profiles.OrdersMappingExtensions.ToItem(entity);
         }
 
-        public static List<Items.Orders.OrderTrackItem> ToItem(this List<Lada.Framework.Data.Domains.Orders.OrderTrack> entity)
-        {
-            return Profiles.OrdersMappingExtensions.ToItem(entity);
+        /// <summary>
+        /// Converts any in-memory collection of tracks in one call to the list helper. Items are
+        /// passed on in the order in which the collection enumerates them.
+        /// </summary>
+        public static List<Items.Orders.OrderTrackItem> ToItem(this ICollection<Lada.Framework.Data.Domains.Orders.OrderTrack> entity)
+        {
+            return Profiles.OrdersMappingExtensions.ToItem(ToOrderPartList(entity));
         }
 
         #endregion
@@ -218,6 +232,22 @@
 
         #endregion
 
+        #region Order part collections
+        /// <summary>
+        /// Gives the profile helpers the List they expect. A List is passed on as the same
+        /// instance, any other collection is copied, and null stays null for the helper to handle.
+        /// </summary>
+        private static List<T> ToOrderPartList<T>(ICollection<T> parts)
+        {
+            if (parts is List<T> list)
+            {
+                return list;
+            }
+
+            return parts == null ? null : new List<T>(parts);
+        }
+        #endregion
+
         #region PriceDetail
         /// <summary>
         /// Sits in the Orders file but maps a Finance.Quotations.Price entity to a Models.Finances
